When DoPair hits an active individual missing from the kinship matrix, it aborts and returns null, yet the rejected pair is already on the pair list. A pairing refused for this reason should leave the population untouched, with the same message, so later results aren't skewed.

DoPair has two kinds of refusal. The other one comes back null before anything happens. The check for an active individual whose iMatrix is negative sits inside the loop over m_ilActive that builds the kinship sums, and the comment at the top of the recording step says the pair is appended before those sums are computed. So by the time GenAbort reports "AnimalMissing" and null is returned, the pair is already in the list, and the running totals have probably moved as well. The specify-pairs form takes the returned Pair, and project loading ignores the result, so neither has an obvious way to undo a half-recorded pair.

I prefer to look for the bad individual before recording anything, rather than roll back inside the loop. A rollback would have to restore the list, the totals and probably the parents' pair counts and recommendations, plus any individuals already re-weighted, and it would break whenever another field is added. It would also do nothing if GenAbort throws, which I still have to check; an early check is right in either case.

The early check must not refuse pairs that are accepted today. As far as I know, a pair with no chance of success, or one of wholly unknown parentage under SkipUnknownPairs, returns before the loop, so I run the check only when psuccess is positive and either the parents' known values do not sum to zero or SkipUnknownPairs is off. The sum uses AnalyticKnown or PedKnownUse according to useKnowns, which should match how the method weighs the parents. Culled individuals stay exempt, as in the loop. With that settled, the loop only needs to read iMatrix into neworigin.

Take psuccess 0.8, two kids, parents with known ancestry, and a non-culled individual with ID 57 and iMatrix -1. Today the abort carries " ID=57", null comes back, and the pair stays listed. Afterwards the message and the null are the same, but the pair is never listed. With psuccess 0 the new check does not run, so that individual causes no refusal. A test should pin both cases, comparing the pair count and gene diversity before and after the refused call.

@@ -359,6 +359,20 @@
 				return null;
 			}
 
+			// An active individual without a matrix index would stop the kinship sums below, so it
+			// is reported here, before the pair is added or any total changes. Pairs that never
+			// reach those sums are not checked.
+			double knownSum = useKnowns ? mom.AnalyticKnown + dad.AnalyticKnown
+				: mom.PedKnownUse + dad.PedKnownUse;
+			if (psuccess > 0 && (knownSum != 0 || !SkipUnknownPairs)) {
+				foreach (Individual active in m_ilActive) {
+					if (!active.Culled && active.iMatrix < 0) {
+						GenAbort("AnimalMissing", " ID=" + active.ID);
+						return null;
+					}
+				}
+			}
+
 			// The pair is appended before the kinship sums are computed. The loop over earlier
 			// pairs below stops at Count - 1 so that this entry is skipped there, and its own
 			// offspring terms are added separately afterwards.
@@ -478,10 +492,8 @@
 				if (indi.Culled) {
 					continue;
 				}
-				if ((neworigin = indi.iMatrix) < 0) {
-					GenAbort("AnimalMissing", " ID=" + indi.ID);
-					return null;
-				}
+				// Known to be non-negative, since missing individuals were refused above.
+				neworigin = indi.iMatrix;
 
 				// Individuals with no known fraction are skipped entirely.
 				if (indi.AnalyticKnown != 0) {
